The context information window lets the user select several rows, but Remove Entry deletes only the entry of the current row, so clearing out a large import means repeating the command for every entry. Remove Entry should delete all selected entries, falling back to the current row when no whole row is selected, and be greyed out when there is nothing to remove. The Delete key should do the same for selected whole rows. The question about references should appear at most once per removal, and refusing it must delete nothing. Afterwards the cursor should sit where the topmost removed row was, with no old selection left. A cell edit still open when the removal goes ahead should be committed to its own entry first.

HandleRemoveEntryItemClick takes its id from `dgvContextInformation.CurrentRow.Cells["id"].Value` and ends with one `context.RemoveContent(id)`. The selection is never consulted, and the comment beside the id says so openly. A user who marks a block of rows and chooses Remove Entry therefore loses one entry and keeps the rest, with nothing on screen to explain why.

The gap stands out because the window already treats selected rows as a unit elsewhere. The header comment says that dragging selected rows out by their row header hands their ids to other windows. Removal should follow the same idea of a selection, which is whole rows as reported by `SelectedRows`.

The current row still matters, because a user who has only clicked into a cell has no whole row selected. GetRowsToRemove therefore collects `SelectedRows` and adds `CurrentRow` only when that collection is empty. This keeps today's result for the single-cell case. When whole rows are selected and the current cell happens to lie outside them, the selection wins, because the highlighted rows are what the user expects to lose.

Take six rows with ids 10 to 15, rows 1, 2 and 3 selected, and the current cell in row 1. The present code reads id 11 and removes only that entry. The new code collects ids 11, 12 and 13 and a topmost index of 1, and removes all three. What remains is 10, 14 and 15, and the cursor goes to index 1, which now shows entry 14.

The simplest alternative is a loop around the existing handler body, but that would carry the `asked` flag and the reference removal through every pass. If entry 11 had no reference and entry 12 did, the question would come only after 11 was already gone, and a No could no longer mean that nothing is deleted. So I first gather every affected pair of reference key and content id, ask once if there are any pairs, and only then start changing data.

Suppose the reference map is 100 to [11] and 101 to [12, 14], with ids 11, 12 and 13 selected. The pairs are (100, 11) and (101, 12), so the question appears once. On Yes both references go, each followed by its own `ContextInfoValueModified` notification carrying the deleted id, exactly as the present loop reports them. Entry 14 keeps its reference from key 101. On anything but Yes the method returns with no reference and no entry touched.

Gathering the pairs first also means that the dictionary from `GetContentReferences` is no longer being enumerated while `RemoveContentReference` runs. I do not know that this causes trouble today, but the separation comes for free and makes the order easy to follow: question, references, entries. For a single entry that order is the same as now.

Ids and the topmost row index have to be read before anything is removed. Row positions in a virtual grid mean nothing once the cache behind them shrinks, and a row object would then answer with the id of another entry. That is why RemoveEntries turns the rows into a list of ints at the start and never goes back to them.

During the removal itself I detach HandleContextCacheChanged and call it once at the end. Each `RemoveContent` probably raises `CacheChanged`, and that handler sets `RowCount`, refreshes row heights from row 0 and sends `RecordCountChanged`, which is wasteful when repeated for every entry of a large block. The re-attachment and the refresh sit in a `finally` block, so an exception halfway still leaves the grid subscribed and its row count in line with the cache. The summary on HandleContextCacheChanged names only ImportFiles as a direct caller, so it needs to mention RemoveEntries as well.

The selection left behind is the edge case that worries me most. The grid tracks selected rows by position, so after rows 1 to 3 are removed, the rows that slide into those positions could still be highlighted, and a second Delete would take entries the user never picked. RemoveEntries therefore clears the selection and sets a single current cell. Setting `CurrentCell` to null first makes the following assignment count as a change even at the same address, so an attached edit control should be told about the entry now in that place.

The target row is the smaller of the topmost removed index and the last remaining row. If the last two of the six rows go, the topmost index is 4 and `RowCount` is 4, so the cursor lands on index 3, which is entry 13. If everything is removed, `RowCount` is 0 and no cell is assigned. The null assignment comes after the refresh on purpose, so that emptying the grid still clears the cursor through the row count change rather than earlier, while rows are still present.

A cell edit may still be open when the command runs. Clearing the current cell after the removal could then commit that text into whatever entry has moved to the same position. Calling `EndEdit` before any data changes sends the text to its own row while the positions are still right. I place it after the question, so that answering No leaves the open edit alone.

For the keyboard I handle `KeyDown` on the grid and react only to a plain Delete with at least one whole row selected. Comparing `KeyData` rather than `KeyCode` leaves Shift+Delete and Ctrl+Delete untouched, and requiring a selected row means that Delete on a single cell never drops an entry. I prefer this to `ShortcutKeys` on the menu item, which could fire while text is being typed in a cell. It still has to be checked that CnPDataGridView has no Delete handling of its own that runs first. The menu shows the key name only while whole rows are selected, because the key does nothing otherwise, and the item is disabled when GetRowsToRemove is empty.

Tests should pin down the three-row example, the single-cell fallback, and a mixed selection in which only one entry is referenced and the answer is No, where every entry and reference must survive. They should also check that the question appears once for several references, that the grid has no leftover selected rows afterwards, and that the cursor lands correctly when the removed block is at the end. As today, unreferenced entries go without a question. I keep that for the whole selection, since a further confirmation would need a new language text, which belongs outside this window's code.

@@ -7,7 +7,8 @@
  * path list on a progress worker, then stored through the data source's context information
  * object, after which the grid row count is resynchronised from the cache. Dragging selected rows
  * out by their row header hands their ids to other windows under DRAG_CONTEXTINFO, and edits,
- * removals and cursor changes are reported to the other windows through Notify.
+ * removals and cursor changes are reported to the other windows through Notify. Removal works on
+ * all selected rows, or on the current row when no whole row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,7 @@
             dgvContextInformation.RowHeightInfoNeeded += HandleGridContextInfoRowHeightInfoNeeded;
             dgvContextInformation.RowHeightInfoPushed += HandleGridContextInfoRowHeightInfoPushed;
             dgvContextInformation.CurrentCellChanged += HandleGridContextInfoCurrentCellChanged;
+            dgvContextInformation.KeyDown += HandleGridContextInfoKeyDown;
             dgvContextInformation.MouseDown += HandleGridContextInfoMouseDown;
             dgvContextInformation.MouseMove += HandleGridContextInfoMouseMove;
             dgvContextInformation.DragDrop += HandleGridContextInfoDragDrop;
@@ -163,8 +165,9 @@
         }
 
         /// <summary>
-        /// Runs when the cache reports a change and is also called directly at the end of
-        /// ImportFiles; it resizes the virtual grid to the cache length and repaints it.
+        /// Runs when the cache reports a change and is also called directly by ImportFiles and
+        /// RemoveEntries once their work is done; it resizes the virtual grid to the cache length
+        /// and repaints it.
         /// </summary>
         private void HandleContextCacheChanged(object sender, EventArgs e)
         {
@@ -465,6 +468,12 @@
         {
             DataGridViewCell cell = dgvContextInformation.CurrentCell;
             ContextMenuStrip mnu = dgvContextInformation.ContextMenuStrip;
+            ToolStripMenuItem removeitem = (ToolStripMenuItem)mnu.Items["RemoveEntry"];
+            removeitem.Enabled = GetRowsToRemove().Count > 0;
+            // The Delete key only works on whole rows, so it is only shown while some are selected.
+            removeitem.ShortcutKeyDisplayString = dgvContextInformation.SelectedRows.Count > 0
+                ? new KeysConverter().ConvertToString(Keys.Delete)
+                : null;
             LanguageTexts.DefaultTexts.LocalizeControls(mnu, mnu.Name);
         }
 
@@ -488,51 +497,128 @@
         }
 
         /// <summary>
-        /// removes the selected entry (requests the context information object to do so)
+        /// removes the selected entries, or the current one when no whole row is selected
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void HandleRemoveEntryItemClick(object sender, EventArgs e)
         {
-            // Without a current cell there is no row to take the id from.
-            if (dgvContextInformation.CurrentCell == null)
-            {
-                return;
-            }
-
-            bool asked = false;
-            // The entry to delete is the current row's, not the whole selection.
-            int id = (int)dgvContextInformation.CurrentRow.Cells["id"].Value;
+            RemoveEntries(GetRowsToRemove());
+        }
+
+        /// <summary>
+        /// Removes the selected entries when Delete is pressed; without a selected whole row the
+        /// key is left to the grid.
+        /// </summary>
+        private void HandleGridContextInfoKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete do not match.
+            if (e.KeyData != Keys.Delete || dgvContextInformation.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            RemoveEntries(GetRowsToRemove());
+        }
+
+        /// <summary>
+        /// Returns the selected rows, or the current row when no whole row is selected; the list
+        /// is empty when there is neither.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsToRemove()
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvContextInformation.SelectedRows)
+            {
+                rows.Add(row);
+            }
+            if (rows.Count == 0 && dgvContextInformation.CurrentRow != null)
+            {
+                rows.Add(dgvContextInformation.CurrentRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Removes the entries shown in the given rows together with all references to them
+        /// (requests the context information object to do so).
+        /// </summary>
+        private void RemoveEntries(List<DataGridViewRow> rows)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            // Ids and the topmost position are read up front, because the rows show other entries
+            // as soon as the cache shrinks.
+            List<int> ids = new List<int>();
+            int firstrow = rows[0].Index;
+            foreach (DataGridViewRow row in rows)
+            {
+                ids.Add((int)row.Cells["id"].Value);
+                firstrow = Math.Min(firstrow, row.Index);
+            }
+
             IContextInformation context = Session_.DataSource.GetContextInformation();
-            // Each key maps to a list of referenced content ids; only keys whose list contains
-            // this id are touched.
-            Dictionary<int, List<int>> refids = context.GetContentReferences();
-            foreach (KeyValuePair<int, List<int>> kvp in refids)
-            {
-                if (!kvp.Value.Contains(id))
+            // Each key maps to a list of referenced content ids; every pair of a key and an id to
+            // be removed is collected before anything is changed.
+            List<KeyValuePair<int, int>> references = new List<KeyValuePair<int, int>>();
+            foreach (KeyValuePair<int, List<int>> kvp in context.GetContentReferences())
+            {
+                foreach (int id in ids)
                 {
-                    continue;
-                }
-                // The question is asked once, at the first reference found; answering anything but
-                // Yes returns before any reference or the entry itself is removed.
-                if (!asked)
-                {
-                    asked = true;
-                    // any references, start asking
-                    if (TEMessageBox.ShowYesNo("TODO", "WindowContextInformation.AskDeleteRefs") != DialogResult.Yes)
+                    if (kvp.Value.Contains(id))
                     {
-                        return;
+                        references.Add(new KeyValuePair<int, int>(kvp.Key, id));
                     }
                 }
-
-                context.RemoveContentReference(kvp.Key, id);
+            }
+
+            // The question is asked once for all entries; answering anything but Yes returns
+            // before any reference or entry is removed.
+            if (references.Count > 0
+                && TEMessageBox.ShowYesNo("TODO", "WindowContextInformation.AskDeleteRefs") != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // A pending edit is committed while its row still shows the entry it belongs to.
+            dgvContextInformation.EndEdit();
+
+            foreach (KeyValuePair<int, int> reference in references)
+            {
+                context.RemoveContentReference(reference.Key, reference.Value);
                 // Each removed reference is reported with the deleted id so that other windows can
                 // refresh the affected entry.
-                Notify(WindowInfo.ContextInfoValueModified, id, null);
-            }
-
-            // Reached when no reference exists or after all references were removed.
-            context.RemoveContent(id);
+                Notify(WindowInfo.ContextInfoValueModified, reference.Value, null);
+            }
+
+            int colindex = dgvContextInformation.CurrentCell != null ? dgvContextInformation.CurrentCell.ColumnIndex : 0;
+            // The grid is refreshed once after all entries are gone instead of once per entry.
+            m_contextcache.CacheChanged -= HandleContextCacheChanged;
+            try
+            {
+                foreach (int id in ids)
+                {
+                    context.RemoveContent(id);
+                }
+            }
+            finally
+            {
+                m_contextcache.CacheChanged += HandleContextCacheChanged;
+                HandleContextCacheChanged(null, EventArgs.Empty);
+            }
+
+            // The old selection would now cover other entries. Clearing the current cell first
+            // makes the assignment below a change even when the position stays the same.
+            dgvContextInformation.CurrentCell = null;
+            dgvContextInformation.ClearSelection();
+            if (dgvContextInformation.RowCount > 0)
+            {
+                int rowindex = Math.Min(firstrow, dgvContextInformation.RowCount - 1);
+                dgvContextInformation.CurrentCell = dgvContextInformation[colindex, rowindex];
+            }
         }
 
         /// <summary>
